The root report opens with a count of failed tests but never says which ones failed, so a reader has to scroll through every group section to find them. Name each failed test with its group near the top, and leave reports without failures unchanged.

The root node's TextResult writes its totals, ending with the Skipped and NonExecuted lines, and goes straight into the loop that prints a "########" heading for each executed group. The Failed line gives only a number, so with many groups the reader knows something broke but not where. The viewer model builds one root over all its groups, so this is the report that covers a whole run, and the failures are what someone wants from it first.

I put a short "Failed tests:" section between the totals and the first group heading, with one line per failure showing the group name and the test name. The group name matters because two groups could hold tests with the same name. Each group supplies its own failed names through a new internal method, GetFailedTestNames, since the group is the node that holds the leaves, and the root only formats them. I could instead parse the groups' report text, but that text is meant for reading and would tie the root to its layout. Carrying names inside the count structure would mix a list into what is a plain tally.

Take a group named Math with Add at Success and Divide at Error. Today the totals are followed by a blank line and "########Math########". With the change, a blank line, "Failed tests:" and "  Math / Divide" come in between, and the group section then follows as before. If Divide also succeeds, nothing is collected, the heading is not written, and the report text is exactly what it is now.

A leaf is listed only when it has been executed and its Result equals the Error name, so one still showing an interim text during a run is left out, as are skipped leaves. That condition has to agree with the one behind the Failed count, or the number and the list would contradict each other. A test should pin three things: failures from two groups appear in group order, the number of listed names equals the Failed figure, and a run without errors has no "Failed tests:" heading.

@@ -435,6 +435,17 @@
     }
 
     /// <summary>
+    /// Names of the executed leaves whose Result is Error, the ones GetCountResult counts as failed.
+    /// </summary>
+    internal IEnumerable<string> GetFailedTestNames() {
+      foreach (var testClass in this.Value) {
+        if (testClass.IsTestWasExecuted && testClass.Result == TestResult.Error.ToString()) {
+          yield return testClass.Name;
+        }
+      }
+    }
+
+    /// <summary>
     /// Runs each checked leaf in order and clears every visited leaf first, checked or not; it
     /// stops early when cancelled.
     /// </summary>
@@ -486,6 +497,16 @@
         tmpStr.Append(String.Format("Failed           =  {0}\n", countResult.FailedCounter));
         tmpStr.Append(String.Format("Skipped        =  {0}\n", countResult.SkippedCounter));
         tmpStr.Append(String.Format("NonExecuted =  {0}\n", countResult.UnexecutedCounter));
+        var failedTests = new StringBuilder();
+        foreach (var testGroup in this.Value) {
+          foreach (var failedName in testGroup.GetFailedTestNames()) {
+            failedTests.Append(String.Format("  {0} / {1}\n", testGroup.Name, failedName));
+          }
+        }
+        if (failedTests.Length > 0) {
+          tmpStr.Append("\nFailed tests:\n");
+          tmpStr.Append(failedTests.ToString());
+        }
         foreach (var testGroup in this.Value) {
           if (testGroup.IsTestWasExecuted) {
             tmpStr.Append("\n");
